The storm wall jumps whenever the authority sends a new storm state. Each update snaps the ring straight to the new radius and centre, so a shrinking zone moves in visible steps instead of closing in. The wall should ease toward each new radius and centre over a short time so the shrink reads as continuous motion. The first update of a storm, and any update where the wall grows (a new round), should still snap. Callers should be able to tune the easing rate or turn it off to get the current snapping behaviour.

Right now `Set` shows the node and calls `Place` on the wall directly with the `center` and `radius` it was given. `Place` rebuilds the transform from those values and pushes a fresh `circumference`. Nothing runs between calls. The ring therefore sits still until the next authority update and then jumps to the new size. Authority updates probably arrive at a network tick rate, well below frame rate. A shrinking storm ends up looking like a staircase, and a moving centre makes the whole cylinder hop sideways.

The fix is to keep two states, the target from the last `Set` and the state currently shown. `_Process` eases the shown state toward the target each frame. For the rate I use exponential smoothing, `t = 1 - exp(-rate * delta)`, rather than a fixed lerp factor. That makes the approach frame-rate independent, and it never overshoots, which matters for a boundary that players are judging distances against. I make the rate a public property with a default of 4 per second. Any value of zero or less gives t = 1, which brings back exactly today's snap.

Not everything should animate. The first `Set` has no previous state to ease from, so it snaps and records that a state now exists. A radius larger than the one currently shown almost certainly means a new storm or round is starting, not a shrink. Easing outward would have the wall sweep across players, so that case snaps as well. A zero or negative rate also snaps inside `Set`, so the wall never lags behind for one frame.

I looked at other ways to interpolate. I could use a constant speed in units per second, or time the ease to the next expected update. Both need knowledge of the server's shrink rate or tick, and this class does not have it. Exponential easing toward the latest target needs only the data `Set` already receives, and it follows any cadence.

The next ring stays as it is. It marks where the zone will land, so it is a fixed target, and easing it would only blur that meaning. It is still placed immediately. Its visibility check still compares `nextRadius` against the target `radius`, not the shown one. The ring appears on the same updates as before, even while the wall is still easing in from a larger size.

`_Process` returns early until a state exists, and also once the shown values equal the target exactly. That way a settled wall is not placed again every frame. While easing, it snaps to the target once the radius is within 0.01 and the squared centre distance is under 1e-4. Without that snap, exponential decay never quite lands, and `Place` would run forever. `Place` keeps its 0.5 clamp and its XZ-only use of the centre. Passing the shown values through it keeps `circumference` in sync with the displayed radius, so the shader pattern spacing stays constant during the ease as it does now.

Take an example. A `Set` with radius 300 is followed by one with radius 200 and the same centre. Today the wall shows 300 until the second call, then 200 at once. With the new code and the default rate at 60 fps, t is 1 - e^(-4/60), about 0.0645. The first frame shows about 293.5, and after one second the gap is about 100·e^(-4), roughly 1.8 units. If a later `Set` sends radius 500, the wall jumps straight to 500. With the rate set to 0, every `Set` behaves exactly as the current code does.

The call site in the world view calls `Set(center, radius, nextRadius, nextCenter)` with the same signature, so it keeps working unchanged. It only gets the smoothed motion. A test should pin down several things. The first `Set` places the wall at the given radius at once, and a larger radius snaps. A smaller radius leaves the wall between the old and new values after one frame and converges to exactly the target. A rate of 0 snaps. The visibility of the next ring stays the same as it is today.

@@ -14,6 +14,14 @@
     private ShaderMaterial _wallMat = null!, _nextMat = null!;
 
     private const float Bottom = -60f, Top = 420f;     // band floor/height above the SURFACE plane
+
+    // The wall eases from the shown state toward the last state the authority sent.
+    private System.Numerics.Vector3 _shownCenter, _targetCenter;
+    private float _shownRadius, _targetRadius;
+    private bool _hasState;
+
+    /// <summary>Easing rate (per second) of the wall toward each new storm state; 0 or less snaps.</summary>
+    public float Smoothing { get; set; } = 4f;
 
     public override void _Ready()
     {
@@ -37,6 +45,23 @@
         Visible = false;
     }
 
+    public override void _Process(double delta)
+    {
+        if (!_hasState || (_shownRadius == _targetRadius && _shownCenter == _targetCenter)) return;
+        // Frame-rate independent exponential ease; never overshoots the target.
+        float t = Smoothing > 0f ? 1f - Mathf.Exp(-Smoothing * (float)delta) : 1f;
+        _shownRadius = Mathf.Lerp(_shownRadius, _targetRadius, t);
+        _shownCenter = System.Numerics.Vector3.Lerp(_shownCenter, _targetCenter, t);
+        // Land exactly once close enough, so a settled wall stops being re-placed every frame.
+        if (Mathf.Abs(_shownRadius - _targetRadius) < 0.01f &&
+            System.Numerics.Vector3.DistanceSquared(_shownCenter, _targetCenter) < 1e-4f)
+        {
+            _shownRadius = _targetRadius;
+            _shownCenter = _targetCenter;
+        }
+        Place(_wall, _wallMat, _shownCenter, _shownRadius);
+    }
+
     private MeshInstance3D Make(Mesh mesh, Material mat, string name)
     {
         var mi = new MeshInstance3D { Mesh = mesh, MaterialOverride = mat, Name = name,
@@ -46,11 +71,21 @@
         return mi;
     }
 
-    /// <summary>Update from the authority's storm state: current centre/radius and next centre/radius.</summary>
+    /// <summary>Update from the authority's storm state: current centre/radius and next centre/radius.
+    /// The wall eases toward the new state at <see cref="Smoothing"/>; the next ring is placed at once.</summary>
     public void Set(System.Numerics.Vector3 center, float radius, float nextRadius, System.Numerics.Vector3 nextCenter)
     {
         Visible = true;
-        Place(_wall, _wallMat, center, radius);
+        _targetCenter = center;
+        _targetRadius = radius;
+        // The first state, disabled smoothing, or a wall that grows (a new round) snaps instead of easing.
+        if (!_hasState || Smoothing <= 0f || radius > _shownRadius)
+        {
+            _shownCenter = center;
+            _shownRadius = radius;
+            _hasState = true;
+        }
+        Place(_wall, _wallMat, _shownCenter, _shownRadius);
         // The next ring shows only when it is set and at least half a unit inside the current
         // wall, so a collapsed or equal radius never draws a ring on top of the wall.
         bool showNext = nextRadius > 0f && nextRadius < radius - 0.5f;
